A standalone date picker parameter that is given no date opens with a misleading editor: it displays a date, but its value is still empty (0001-01-01), and that empty value goes to the report. The only remedy today is a fixed date supplied when the parameter is defined. Report authors should be able to ask for a starting date relative to the current day: today, the first or last day of this month, or the first day of this year, worked out when the editor is created. A date given explicitly still wins, and parameters that ask for nothing behave as they do now.

The gap sits at the end of BuildControl. The editor's value is assigned only when Value holds a DateTime; in every other case nothing is assigned. The comment there describes what follows: the editor shows its designer date while its value stays at 0001-01-01. The user sees a plausible date, leaves it alone, and the report runs with something else entirely.

Supplying Value is a workaround, but only for a fixed date. A definition that wants the current month has to compute the date itself when the parameter is constructed. If a definition is kept and its form is opened again the next day, which is probably possible, that computed date is already stale. What an author wants to state is a rule, such as the first day of this month, and the rule has to be resolved when the editor is built.

So I add a small enum, ReportParamStartingDate, with None, Today, FirstDayOfMonth, LastDayOfMonth and FirstDayOfYear, and a StartingDate property on the parameter. It fits the way these parameters are already set up, with object initializers that set properties such as IsFromDateParam. An enum is also easier to read in a report definition than a callback, and the four rules cover the usual opening dates of a report.

I considered simply defaulting every picker without a date to today. That would be shorter, but it would change what existing reports send: a procedure may treat the empty date as meaning no filter, and I can't rule that out from here. None is therefore the default, and a parameter that never mentions StartingDate gets no assignment, as now.

The order of precedence matters. A DateTime in Value is the more specific statement, so GetStartingDate returns it before it looks at the rule at all. The custom date helper passes a Value from its caller, and those parameters keep exactly the date they get today. The check is still the same type test, so a null or a string in Value does not count as a date; such a parameter now falls through to the rule, and with None it ends with no assignment, just as before.

The resolved date must not be written back to Value. Doing so would look convenient, but the first opening would then turn the rule into a fixed date, and every later opening would take the explicit branch. GetStartingDate only reads state and returns a nullable date, and BuildControl assigns it to the editor when there is one. I read DateTime.Today once into a local, so the year and month used in a calculation come from the same day even if midnight passes in between.

Take a picker with no Value on 14 February 2024. Under the present lines the type test fails and the editor's value stays 0001-01-01, whatever date is on display. With StartingDate set to FirstDayOfMonth the value becomes 2024-02-01, and with LastDayOfMonth it becomes 2024-02-29, because DaysInMonth knows about the leap year. Now give the same picker a Value of 2023-12-31 along with LastDayOfMonth: both the present and the new lines assign 2023-12-31.

The from and to dates need no handling of their own. BuildControl returns null for any ControlType other than DateTime, before an editor exists, so StartingDate has no effect on a parameter flagged as either one. I say so in the property's documentation, because an author could reasonably expect it to preset the date range too. Presetting that range belongs to whatever draws it, and is a separate matter. The setter also has no reason to call SetControlType, since the rule does not influence whether the picker is shown.

All four rules give midnight, since Today has no time part and the other dates are built from year, month and day alone. The editor remains editable, so the rule is only an opening position and the user can still choose another day. An enum value outside the defined ones lands in the default branch and behaves like None; I think that is acceptable for a setting written in code. The comment above the assignment has to change as well, because the empty value is now what happens when neither a date nor a rule is present.

A test should pin down that None without a Value leaves the editor's value untouched, that each rule gives the expected day, and that an explicit Value beats every rule. It should also check that Value is still null after BuildControl has run with a rule, since that is what keeps a second opening correct. Expected dates should be computed from DateTime.Today in the test itself, and a parameter with IsFromDateParam set should still yield null with a rule present.

@@ -3,6 +3,23 @@
 
 namespace PrineVo.Reports
 {
+    /// <summary>
+    /// Date that a DatePicker parameter starts with when it carries no date of its own.
+    /// </summary>
+    public enum ReportParamStartingDate
+    {
+        /// <summary>No starting date, the editor value stays empty.</summary>
+        None,
+        /// <summary>The current day.</summary>
+        Today,
+        /// <summary>The first day of the current month.</summary>
+        FirstDayOfMonth,
+        /// <summary>The last day of the current month.</summary>
+        LastDayOfMonth,
+        /// <summary>January 1st of the current year.</summary>
+        FirstDayOfYear
+    }
+
     /// <summary>
     /// Tham số kiểu DatePicker, hiển thị trên FReportParam dưới dạng DateEditor.
     /// </summary>
@@ -29,6 +46,10 @@
         /// Đánh dấu đây là ToDate parameter
         /// </summary>
         private bool _IsToDateParam = false;
+        /// <summary>
+        /// Rule for the starting date, used only when Value holds no date
+        /// </summary>
+        private ReportParamStartingDate _StartingDate = ReportParamStartingDate.None;
 
         /// <summary>
         /// ControlType is set by the constructor and recomputed by these setters. The
@@ -54,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Starting date of the picker, relative to the day on which the control is built.
+        /// A date in Value takes precedence. It has no effect on a from/to date, which has
+        /// no picker of its own.
+        /// </summary>
+        public ReportParamStartingDate StartingDate
+        {
+            get => _StartingDate;
+            set => _StartingDate = value;
+        }
+
         private void SetControlType()
         {
             if (_IsFromDateParam || _IsToDateParam)
@@ -63,6 +95,30 @@
             else
             {
                 ControlType = ReportParamType.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Date to put in the editor, or null to leave it empty. The result is not stored in
+        /// Value, so that a definition used again on a later day gets a fresh date.
+        /// </summary>
+        private DateTime? GetStartingDate()
+        {
+            if (Value is DateTime date) return date;
+
+            var today = DateTime.Today;
+            switch (_StartingDate)
+            {
+                case ReportParamStartingDate.Today:
+                    return today;
+                case ReportParamStartingDate.FirstDayOfMonth:
+                    return new DateTime(today.Year, today.Month, 1);
+                case ReportParamStartingDate.LastDayOfMonth:
+                    return new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+                case ReportParamStartingDate.FirstDayOfYear:
+                    return new DateTime(today.Year, 1, 1);
+                default:
+                    return null;
             }
         }
 
@@ -82,9 +138,11 @@
                 LabelHorizontal = horizontal,
                 AllowEdit = true
             };
-            // The date given with the parameter (AddCustomDate) is shown and sent; otherwise the
-            // editor showed its designer date while its value stayed empty (0001-01-01).
-            if (Value is DateTime date) dtp.Value = date;
+            // The date given with the parameter (AddCustomDate) is shown and sent, or else the one
+            // that StartingDate asks for. With neither, the editor shows its designer date while
+            // its value stays empty (0001-01-01).
+            var start = GetStartingDate();
+            if (start.HasValue) dtp.Value = start.Value;
             return dtp;
         }
 
